When a table's data source fails, whatever it throws escapes bare, so someone handling the error for a document cannot tell that a table was involved, which source it used, or whether display or serialization was under way. I want one recognisable error that says this, gives access to the table, and keeps the original failure as its cause.

A DataTable owned by a DataSet in XML remoting format is also rejected only after it has been stored. It should be refused with a message explaining the conflict and the remedy, leaving the previous content in place.

The two places where a table asks its source for data are plain assignments: the result of DataSource.BeforeDisplay() or DataSource.BeforeSerialize() goes straight into the DataTable property, and NullCheck() follows. If the source throws, the exception leaves the method exactly as the source raised it. Nothing on the way adds what the table knows, which is that it was a table asking, what kind of source it asked and which of the two steps was running.

That matters because a document probably holds several tables, each with its own source. An error such as a timeout or a missing column is meaningful to whoever wrote the query, but the code that catches it at document level has only a stack trace to go on. A stack trace shows that some table was being prepared, not which one, and it does not state the concrete source type unless that type happens to have a frame of its own.

The second weakness sits in the DataTable setter. It stores the incoming table in _DataTable first and then sets RemotingFormat to Binary. A DataTable that belongs to a DataSet may not have a different remoting format from that DataSet, and a DataSet defaults to Xml, so the framework throws an ArgumentException on that second step. By then the field already holds the refused table.

Take a DataSet named Results with default settings and a table named Rows inside it. Today, assigning that table throws the framework's general complaint about the remoting format, and reading the property afterwards returns Rows, still in Xml format. Anything that treats a non-null DataTable as already filled would then probably carry on with it as if the assignment had worked. A failed assignment should not look like a successful one.

With the new setter the same input also gives an ArgumentException, but it is raised before anything is stored. The message names Rows, Results and the Xml format, and offers two ways out: set the DataSet's RemotingFormat to Binary, or pass a copy made with DataTable.Copy(). If the property was null before, it is null after; if it held another table, it still holds that one. A caller that swallowed the old exception and relied on the table being there anyway will notice, and that is intended.

I consider making such a table work instead, either by switching the owning DataSet to Binary or by copying the table silently. The first alters an object that belongs to somebody else, along with every other table in it. The second doubles the memory for large results and breaks the link between the caller's table and ours. Neither is a decision a property setter should take quietly, so I keep refusing and only make the refusal clear. The test is the same one the framework applies: there is an owning DataSet and its format is not Binary. Nothing accepted today becomes rejected.

For source failures I wrap the exception. Both calls get a try around the assignment, and the catch throws a DataSourceException built from the table, the stage and the cause. NullCheck() stays outside the try, so the placeholder path is reached only when the source really returned, possibly with null. A failure is never turned into an empty result, which would tell the reader there is no data when in truth nobody knows.

Keeping the assignment inside the try is deliberate. If a source returns a table owned by an Xml DataSet, the setter refuses it, and that is just as much the source's fault as a failed query. The handler then gets the source type in the outer message and the DataSet explanation in the inner one, rather than a bare ArgumentException about a value it never passed.

As an example, suppose a source of type Demo.OrderSource throws a TimeoutException with the message "too slow" during display. Today the caller receives that TimeoutException. Afterwards it receives a DataSourceException whose message reads "The data source Demo.OrderSource failed while the table was being prepared for display: too slow", with Stage equal to Display and the TimeoutException in InnerException. The same failure while serializing says "serialization" instead and carries the other stage value.

I could throw an InvalidOperationException with the same text and avoid a new type. But a document-level handler would then have to parse messages to tell a failed source from a programming mistake, and it could not get at the table. Deriving from DataException keeps the error within the family that System.Data already uses and gives the handler something precise to catch. The exception exposes the Table, so the handler can read its Title. I leave the title out of the message because how a Text object renders as a string still has to be checked.

The cost is that code catching a specific type around these two methods, a TimeoutException for instance, no longer matches directly and has to look at InnerException. I see no way to add context to arbitrary exception types without that, and the original object survives untouched, stack trace included. Any existing handler that filters by type should be checked for this.

Since tables are serialized, the error may well cross the same kind of boundary, so the exception is serializable too. It writes the source type name and the stage beside the base data. The table itself is left out: it can be large, and a live source inside it may not serialize at all, which would replace a useful error with a useless one. After deserialization Table is therefore null, and the property's comment says so.

Ordinary use does not change. Test findings are built by wrapping a ready DataTable in new Table(dt), and a standalone dt passes the check, has its RemotingFormat set to Binary and is stored, as now. Assigning null still stores null. A source that returns a good table still has it stored, and NullCheck() still runs straight afterwards.

Tests should pin down the following: a throwing source in each stage gives a DataSourceException with the right Stage, SourceTypeName, Table and InnerException; a failure leaves DataTable as it was; a source returning null still ends in the placeholder and not an error. For the setter, a table in an Xml DataSet is refused with both names in the message and the earlier value kept, while the same table is accepted once its DataSet is Binary. A serialization round trip of the exception should keep the type name and the stage.

@@ -1,12 +1,14 @@
 /*
  * A document table element whose content is a DataTable, either set directly or produced by a
  * DataSource. BeforeDisplay and BeforeSerialize fill DataTable from the source at the matching
- * stage, and NullCheck puts a one-column placeholder in when nothing came back. Styles, title,
+ * stage, and NullCheck puts a one-column placeholder in when nothing came back. A source that
+ * fails is reported with a DataSourceException, never with the placeholder. Styles, title,
  * display flags and lists of merged cell ranges tell a formatter how to draw it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Alvovio.Diag.Document
 {
@@ -28,7 +30,23 @@
         /// The binary remoting format makes a serialized DataTable be written in binary rather than
         /// XML.
         /// </summary>
-        public DataTable DataTable { get { return _DataTable; } set { _DataTable = value; if (_DataTable != null) { _DataTable.RemotingFormat = SerializationFormat.Binary; } } }
+        /// <exception cref="ArgumentException">
+        /// The table belongs to a DataSet that does not use the binary remoting format.
+        /// </exception>
+        public DataTable DataTable
+        {
+            get { return _DataTable; }
+            set
+            {
+                if (value != null)
+                {
+                    CheckRemotingFormat(value);
+                    value.RemotingFormat = SerializationFormat.Binary;
+                }
+                // Stored last, so that a refused table leaves the previous one in place.
+                _DataTable = value;
+            }
+        }
 
         public DataSource DataSource { get; set; }
 
@@ -90,7 +108,16 @@
                 NullCheck();
                 return;
             }
-            DataTable = DataSource.BeforeDisplay();
+            try
+            {
+                // The assignment is inside as well: a returned table that the property refuses
+                // is a failure of the source too.
+                DataTable = DataSource.BeforeDisplay();
+            }
+            catch (Exception ex)
+            {
+                throw new DataSourceException(this, LoadStage.Display, ex);
+            }
             NullCheck();
         }
         #endregion
@@ -109,7 +136,15 @@
                 NullCheck();
                 return;
             }
-            DataTable = DataSource.BeforeSerialize();
+            try
+            {
+                DataTable = DataSource.BeforeSerialize();
+            }
+            catch (Exception ex)
+            {
+                // The source is still set at this point, so the table can be prepared again.
+                throw new DataSourceException(this, LoadStage.Serialize, ex);
+            }
             NullCheck();
             // Dropping the source leaves the built DataTable as the only copy that gets
             // serialized.
@@ -133,6 +168,26 @@
                 IsDataSourceData = true;
             }
         }
+
+        /// <summary>
+        /// A DataTable cannot have another remoting format than the DataSet it belongs to, so
+        /// switching such a table to binary would fail.
+        /// </summary>
+        private static void CheckRemotingFormat(DataTable dataTable)
+        {
+            DataSet owner = dataTable.DataSet;
+            if (owner == null || owner.RemotingFormat == SerializationFormat.Binary)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The table '{0}' belongs to the data set '{1}', whose RemotingFormat is {2}. " +
+                    "Set the RemotingFormat of the data set to Binary, or pass a copy made with DataTable.Copy().",
+                    dataTable.TableName, owner.DataSetName, owner.RemotingFormat),
+                "value");
+        }
         #endregion Methods
 
         #region MergeRow
@@ -201,5 +256,70 @@
             #endregion Properties
         }
         #endregion MergeColumn
+
+        #region DataSourceException
+
+        /// <summary>
+        /// The step a table was being prepared for when its source was asked for data.
+        /// </summary>
+        public enum LoadStage
+        {
+            Display,
+            Serialize,
+        }
+
+        /// <summary>
+        /// Thrown when the DataSource of a table fails or returns a DataTable that cannot be used.
+        /// InnerException holds the cause.
+        /// </summary>
+        [Serializable]
+        public class DataSourceException : DataException
+        {
+            #region Properties
+
+            /// <summary>
+            /// The table whose source failed. It is not serialized with the exception, so it is
+            /// null after deserialization.
+            /// </summary>
+            public Table Table { get; private set; }
+
+            public string SourceTypeName { get; private set; }
+
+            public LoadStage Stage { get; private set; }
+
+            #endregion Properties
+
+            internal DataSourceException(Table table, LoadStage stage, Exception cause)
+                : base(BuildMessage(table, stage, cause), cause)
+            {
+                Table = table;
+                SourceTypeName = table.DataSource.GetType().FullName;
+                Stage = stage;
+            }
+
+            protected DataSourceException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                SourceTypeName = info.GetString("SourceTypeName");
+                Stage = (LoadStage)info.GetInt32("Stage");
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("SourceTypeName", SourceTypeName);
+                info.AddValue("Stage", (int)Stage);
+            }
+
+            private static string BuildMessage(Table table, LoadStage stage, Exception cause)
+            {
+                return string.Format(
+                    "The data source {0} failed while the table was being prepared for {1}: {2}",
+                    table.DataSource.GetType().FullName,
+                    stage == LoadStage.Display ? "display" : "serialization",
+                    cause.Message);
+            }
+        }
+        #endregion DataSourceException
     }
 }
